Contract printing, the trip and settlement reports, and the three "send to review" actions all stop with an exception when a confirmed trip has a blank or unreadable contract number. They should show the usual "Viagem não foi confirmada..." message and do nothing else, as they already do for contract number 0. The contract and the trip report also each exist twice, once for the agreed value and once for the agency value, so any correction has to be made in both. Each should be prepared in a single place, with printed content and other messages unchanged.

Eight actions on this form begin with the same question: does txtSituacao read CONFIRMADA, and is the contract number above zero? They are the branch contract, the agency contract, the trip report, the agency report, the settlement report, and the three sends to Montagem, Financeiro and Tráfego. Each writes the condition out in full and each has its own else branch with the same "Viagem não foi confirmada..." box.

The weak point is the second half of that condition, int.Parse(txtContrato.Text) > 0. The && protects it only while the status is something else. Once the status is CONFIRMADA the box gets parsed whatever it holds, and int.Parse throws on blank text, on letters and on a number too large for an int. The else branch that was meant to explain the refusal is never reached.

Take a trip with status CONFIRMADA and an empty txtContrato. Today int.Parse("") raises a FormatException, which leaves the click handler, and the user gets no useful message. With the new check the parse simply fails, the usual information box appears and no form opens. For "99999999999" the present result is an OverflowException, and it becomes the same box.

Inputs that work today have to keep their result. With CONFIRMADA and "7", both the old and the new condition are true and the action goes ahead. With CONFIRMADA and "0", both are false and the box appears. With any other status and an empty number, the old code stops at the status comparison and shows the box, and the new code does the same. Surrounding spaces, as in " 12 ", are accepted by int.Parse and by int.TryParse alike, since both use the same default integer style.

The agency contract might look covered already because it has a try block, but its condition sits outside that try. The exception therefore escapes there just as in the others. Moving the condition inside would be worse, because the catch answers with "Necessário selecionar filial...", which would send the user looking for a branch when the contract number is what is missing.

I put the question and its answer into one method, viagemComContrato, which returns true or shows the box and returns false. Swapping int.Parse for int.TryParse in eight places would also stop the exception, but it would leave eight conditions and eight copies of the message to keep aligned. With the message inside the check, a caller only has to wrap its work in an if, and the else branches disappear.

I considered a separate text for a confirmed trip without a contract number, since "não foi confirmada" is not strictly accurate there. The form already gives that text for a confirmed trip with number 0, though, and a blank number means the same thing to the user. Keeping one text makes the two cases consistent and avoids a new message nobody has asked for.

The second half of the work is the duplication. The branch contract and the agency contract differ in two things only: the ten company header values, and whether the amount comes from txtValorCombinado or txtValorAgencia. After that both collect the adesivos and acessorios strings, turn the amount into words, build the dated text, construct FrmContratosViagContrato with fifteen positional arguments, set Global.contrato and show the form. A slip in the order of those arguments would compile silently, because nearly all of them are strings, so it is better to write that call once.

abrirContrato takes the amount text and the ten header values and does the rest in the same order as today. I thought about passing a Filial object, which would give a shorter signature. The agency details are literals, however, so that route means filling in a Filial by hand. The present lines only ever read those fields, and whether they can be assigned freely from here would have to be checked. Plain strings match what the print form takes and carry no such question.

The agency button keeps its company details where they are, and it also keeps its try and catch. The shared method is called inside that try, so a failure while preparing the agency contract still ends in the same box. The branch path has no such catch around its preparation and does not gain one: a bad amount there still raises an exception as before. I leave that difference alone, because it concerns the amount and not the contract number.

The trip report is the simpler pair. The agency copy differs from it in the amount box, and its own comment says that blank fields become a single space as in the trip report. I therefore let the trip report's body become abrirRelatorioViagem, with the amount text as its parameter, and both buttons call it. An amount of "1.500,00" in txtValorAgencia goes through the same StringDouble, double.Parse and toExtenso steps as now, only by way of the parameter, and a blank field such as mtxtFoneComercial should still reach the report as a single space.

The three review methods are public, and the navigation window calls them on this form directly, so their names, signatures and access stay the same. Inside them only the condition changes and the else goes. The check box is still cleared first, the "ENVIADO p/ ..." line still goes in front of the existing notes, and the Grava call still receives 0, the text and the id. When the check fails nothing is cleared or stored, so a trip without a contract number keeps its flag and notes.

The settlement report has no twin, so it gets the new check and nothing more. Its driver amounts, totals and constructor call remain as they are. The new members are private to the form and change no public surface. Since the form's code probably spans more than one file, I still have to confirm that none of the three names is already taken in the rest of the class.

Tests should pin the condition first: CONFIRMADA with an empty, an alphabetic and an oversized contract number, each expected to return without an exception, to leave Global.contrato as it was and to leave the review notes untouched. "0" and "7" belong beside them as the unchanged refusal and acceptance. For the shared methods, a useful case gives txtValorCombinado and txtValorAgencia different amounts and confirms that each button prints its own. Because the refusal opens a modal box, an automated test has to dismiss it, or that part has to be checked by hand.

@@ -298,9 +298,7 @@
         /// </summary>
         void imprimeContrato()
         {
-            // Because && short-circuits, txtContrato is parsed only after the status matches. The
-            // contract number must then be numeric and greater than 0.
-            if (txtSituacao.Text.Trim() == "CONFIRMADA" && int.Parse(txtContrato.Text) > 0)
+            if (viagemComContrato())
             {
                 int idfilial = 0;
 
@@ -320,46 +318,65 @@
                     Turismo.Entidades.Filial filial = new Turismo.Entidades.Filial();
                     filial = filial.carregar(idfilial);
 
-                    String empresa = filial.filial;
-                    String empEndereco = filial.endereco;
-                    String empBairro = filial.bairro;
-                    String empCep = filial.cep;
-                    String empFone = filial.fone;
-                    String empCidade = filial.cidade;
-                    String empCnpj = filial.cnpj;
-                    String empInscrEstadual = filial.inscEstadual;
-                    String empEmail = filial.email;
-                    String empEstado = filial.uf;
-
-                    // The supply list for this record and the accessory list for the vehicle in
-                    // txtCarro are both passed as ready-made strings.
-                    String adesivos = contratosSuprimentos.listarStr(Convert.ToInt32(txtId.Text));
-                    String acessorios = carroAcessorios.listarStr(Convert.ToInt32(txtCarro.Text));
-
-                    // The agreed value goes from StringDouble to a double and then to a decimal
-                    // for toExtenso. The double itself is also passed unchanged to the form.
-                    double valExtenso = double.Parse(Turismo.Negocio.Validacoes.StringDouble(txtValorCombinado.Text));
-                    string valorExtenso = Turismo.Negocio.Validacoes.toExtenso(Convert.ToDecimal(valExtenso));
-
-
-                    // dataExtenso combines the request date with a fixed city name. The same city
-                    // is used by every print path in this form.
-                    string dataExtenso = Turismo.Negocio.Validacoes.dataExtenso(DateTime.Parse(this.dtDataSolicitacao.Text), "Araucária");
-                    FrmContratosViagContrato impCont = new FrmContratosViagContrato(valorExtenso, dataExtenso, valExtenso, empresa, empEndereco, empBairro, empCep, empFone, empCidade, empCnpj, empInscrEstadual, empEmail, empEstado, adesivos, acessorios);
-                    // Global.contrato is set just before Show, so the record id is in place when
-                    // the new form opens.
-                    Global.contrato = int.Parse(txtId.Text);
-                    impCont.Show();
+                    abrirContrato(txtValorCombinado.Text,
+                        filial.filial, filial.endereco, filial.bairro, filial.cep, filial.fone,
+                        filial.cidade, filial.cnpj, filial.inscEstadual, filial.email, filial.uf);
                 }
                 else
                 {
                     MessageBox.Show("Necessário selecionar filial...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
-            else
-            {
-                MessageBox.Show("Viagem não foi confirmada...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded trip can be printed or sent to review: the status reads
+        /// CONFIRMADA and the contract number is a whole number greater than 0. A blank or
+        /// unreadable contract number counts as no contract. When the answer is no, the message is
+        /// shown here, so the caller only has to stop.
+        /// </summary>
+        bool viagemComContrato()
+        {
+            int nrContrato;
+
+            if (txtSituacao.Text.Trim() == "CONFIRMADA"
+                && int.TryParse(txtContrato.Text, out nrContrato)
+                && nrContrato > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Viagem não foi confirmada...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares and opens the contract print form for the loaded record. The branch contract
+        /// and the agency contract both end here. They differ only in the amount text and in the
+        /// company header. Exceptions are left to the caller.
+        /// </summary>
+        void abrirContrato(string valor,
+            string empresa, string empEndereco, string empBairro, string empCep, string empFone,
+            string empCidade, string empCnpj, string empInscrEstadual, string empEmail, string empEstado)
+        {
+            // The supply list for this record and the accessory list for the vehicle in txtCarro
+            // are both passed as ready-made strings.
+            String adesivos = contratosSuprimentos.listarStr(Convert.ToInt32(txtId.Text));
+            String acessorios = carroAcessorios.listarStr(Convert.ToInt32(txtCarro.Text));
+
+            // The amount goes from StringDouble to a double and then to a decimal for toExtenso.
+            // The double itself is also passed unchanged to the form.
+            double valExtenso = double.Parse(Turismo.Negocio.Validacoes.StringDouble(valor));
+            string valorExtenso = Turismo.Negocio.Validacoes.toExtenso(Convert.ToDecimal(valExtenso));
+
+            // dataExtenso combines the request date with a fixed city name. The same city is used
+            // by every print path in this form.
+            string dataExtenso = Turismo.Negocio.Validacoes.dataExtenso(DateTime.Parse(this.dtDataSolicitacao.Text), "Araucária");
+            FrmContratosViagContrato impCont = new FrmContratosViagContrato(valorExtenso, dataExtenso, valExtenso, empresa, empEndereco, empBairro, empCep, empFone, empCidade, empCnpj, empInscrEstadual, empEmail, empEstado, adesivos, acessorios);
+            // Global.contrato is set just before Show, so the record id is in place when the new
+            // form opens.
+            Global.contrato = int.Parse(txtId.Text);
+            impCont.Show();
         }
 
 		void dtReciboData_Validated(object sender, EventArgs e)
@@ -521,10 +538,19 @@
 		/// </summary>
 		void btnRelatorioViagem_Click_1(object sender, EventArgs e)
 		{
-            if (txtSituacao.Text.Trim() == "CONFIRMADA" && int.Parse(txtContrato.Text) > 0)
-            {
-
-            double valExtenso = double.Parse(Turismo.Negocio.Validacoes.StringDouble(txtValorCombinado.Text));
+            if (viagemComContrato())
+            {
+                abrirRelatorioViagem(txtValorCombinado.Text);
+            }
+		}
+
+        /// <summary>
+        /// Prepares and opens the trip report for the loaded record. The trip report and the
+        /// agency report both end here and differ only in the amount text they pass.
+        /// </summary>
+        void abrirRelatorioViagem(string valor)
+        {
+            double valExtenso = double.Parse(Turismo.Negocio.Validacoes.StringDouble(valor));
             string valorExtenso = Turismo.Negocio.Validacoes.toExtenso(Convert.ToDecimal(valExtenso));
             string dataExtenso = Turismo.Negocio.Validacoes.dataExtenso(DateTime.Parse(this.dtDataSolicitacao.Text), "Araucária");
             string motorista1 = txtMotorista1.Text;
@@ -563,12 +589,7 @@
             FrmContratosViagRelatorio impRelv = new FrmContratosViagRelatorio(valorExtenso, dataExtenso, motorista1, motorista2, cliente, responsavel, foneresp);
             Global.contrato = int.Parse(txtId.Text);
             impRelv.Show();
-            }
-            else
-            {
-                MessageBox.Show("Viagem não foi confirmada...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-		}
+        }
         #region Conferências
         void btnMontagem_Click(object sender, EventArgs e)
         {
@@ -583,17 +604,13 @@
         /// </summary>
         public void enviarMontagem()
         {
-            if (txtSituacao.Text.Trim() == "CONFIRMADA" && int.Parse(txtContrato.Text) > 0)
+            if (viagemComContrato())
             {
                 chkMontagem.Checked = false;
                 String msg = ("ENVIADO p/ Montagem - " + DateTime.Now.ToString() + ", \n" + txtMontagem.Text);
                 txtMontagem.Text = msg;
                 contrato.GravaMontagem(0, msg, int.Parse(txtId.Text));
             }
-            else
-            {
-                MessageBox.Show("Viagem não foi confirmada...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
         }       
         void btnFinanceiro_Click(object sender, EventArgs e)
         {
@@ -605,17 +622,13 @@
         /// </summary>
         public void enviarFinanceiro()
         {
-            if (txtSituacao.Text.Trim() == "CONFIRMADA" && int.Parse(txtContrato.Text) > 0)
+            if (viagemComContrato())
             {
                 chkFinanceiro.Checked = false;
                 String msg = ("ENVIADO p/ Financeiro - " + DateTime.Now.ToString() + ", \n" + txtFinanceiro.Text);
                 txtFinanceiro.Text = msg;
                 contrato.GravaFinanceiro(0, msg, int.Parse(txtId.Text));
             }
-            else
-            {
-                MessageBox.Show("Viagem não foi confirmada...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
         }
         void btnTrafego_Click(object sender, EventArgs e)
         {
@@ -626,16 +639,12 @@
         /// </summary>
         public void enviarTrafego()
         {
-            if (txtSituacao.Text.Trim() == "CONFIRMADA" && int.Parse(txtContrato.Text) > 0)
+            if (viagemComContrato())
             {
                 chkTrafego.Checked = false;
                 string msg = "ENVIADO p/ Tráfego - " + DateTime.Now.ToString() + ", \n" + txtTrafego.Text;
                 txtTrafego.Text = msg;
                 contrato.GravaTrafego(0, msg, int.Parse(txtId.Text));
-            }
-            else
-            {
-                MessageBox.Show("Viagem não foi confirmada...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
         void btnAtualizarConferencias_Click(object sender, EventArgs e)
@@ -710,7 +719,7 @@
         /// </summary>
         private void btnContratoAgencia_Click_1(object sender, System.EventArgs e)
         {
-            if (txtSituacao.Text.Trim() == "CONFIRMADA" && int.Parse(txtContrato.Text) > 0)
+            if (viagemComContrato())
             {
                 try                
                 {
@@ -725,26 +734,15 @@
                     String empEmail = "comercial@agencia.example";
                     String empEstado = "PR";
 
-                    String adesivos = contratosSuprimentos.listarStr(Convert.ToInt32(txtId.Text));
-                    String acessorios = carroAcessorios.listarStr(Convert.ToInt32(txtCarro.Text));
-
                     // The agency contract and the agency report below both use txtValorAgencia.
-                    double valExtenso = double.Parse(Turismo.Negocio.Validacoes.StringDouble(txtValorAgencia.Text));
-                    string valorExtenso = Turismo.Negocio.Validacoes.toExtenso(Convert.ToDecimal(valExtenso));
-
-                    string dataExtenso = Turismo.Negocio.Validacoes.dataExtenso(DateTime.Parse(this.dtDataSolicitacao.Text), "Araucária");
-                    FrmContratosViagContrato impCont = new FrmContratosViagContrato(valorExtenso, dataExtenso, valExtenso, empresa, empEndereco, empBairro, empCep, empFone, empCidade, empCnpj, empInscrEstadual, empEmail, empEstado, adesivos, acessorios);
-                    Global.contrato = int.Parse(txtId.Text);
-                    impCont.Show();
+                    abrirContrato(txtValorAgencia.Text,
+                        empresa, empEndereco, empBairro, empCep, empFone,
+                        empCidade, empCnpj, empInscrEstadual, empEmail, empEstado);
                 }
                 catch
                 {
                     MessageBox.Show("Necessário selecionar filial...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-            }
-            else
-            {
-                MessageBox.Show("Viagem não foi confirmada...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
         /// <summary>
@@ -753,51 +751,9 @@
         /// </summary>
         private void btnRelatorioAgencia_Click_1(object sender, System.EventArgs e)
         {
-            if (txtSituacao.Text.Trim() == "CONFIRMADA" && int.Parse(txtContrato.Text) > 0)
-            {
-
-                double valExtenso = double.Parse(Turismo.Negocio.Validacoes.StringDouble(txtValorAgencia.Text));
-                string valorExtenso = Turismo.Negocio.Validacoes.toExtenso(Convert.ToDecimal(valExtenso));
-                string dataExtenso = Turismo.Negocio.Validacoes.dataExtenso(DateTime.Parse(this.dtDataSolicitacao.Text), "Araucária");
-                string motorista1 = txtMotorista1.Text;
-                string motorista2 = txtMotorista2.Text;
-                string cliente = txtNome.Text;
-                string responsavel = txtResponsavel.Text;
-                string foneresp = mtxtFoneComercial.Text;
-
-                // Blank fields become a single space, as in the trip report.
-                if (string.IsNullOrWhiteSpace(txtMotorista1.Text))
-                {
-                    motorista1 = " ";
-                }
-
-                if (string.IsNullOrWhiteSpace(txtMotorista2.Text))
-                {
-                    motorista2 = " ";
-                }
-
-                if (string.IsNullOrWhiteSpace(txtNome.Text))
-                {
-                    cliente = " ";
-                }
-
-                if (string.IsNullOrWhiteSpace(txtResponsavel.Text))
-                {
-                    responsavel = " ";
-                }
-
-                if (string.IsNullOrWhiteSpace(mtxtFoneComercial.Text))
-                {
-                    foneresp = " ";
-                }
-
-                FrmContratosViagRelatorio impRelv = new FrmContratosViagRelatorio(valorExtenso, dataExtenso, motorista1, motorista2, cliente, responsavel, foneresp);
-                Global.contrato = int.Parse(txtId.Text);
-                impRelv.Show();
-            }
-            else
-            {
-                MessageBox.Show("Viagem não foi confirmada...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (viagemComContrato())
+            {
+                abrirRelatorioViagem(txtValorAgencia.Text);
             }
         }
 
@@ -933,7 +889,7 @@
         /// </summary>
         private void btnAcertoRel_Click(object sender, EventArgs e)
         {
-            if (txtSituacao.Text.Trim() == "CONFIRMADA" && int.Parse(txtContrato.Text) > 0)
+            if (viagemComContrato())
             {
                 double dest1 = 0, dest2 = 0, total1 = 0, total2 = 0;
 
@@ -1001,10 +957,6 @@
                 FrmContratosAcertoV impAcertoV = new FrmContratosAcertoV(motorista1, motorista2, cliente, responsavel, dest1, dest2, total1, total2);
                 Global.contrato = int.Parse(txtId.Text);
                 impAcertoV.Show();
-            }
-            else
-            {
-                MessageBox.Show("Viagem não foi confirmada...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
